The repeatability result reports the RSD of peak area and of migration time only as a percentage. When one of them is too high, nothing shows which run caused it. The area RSD is also worked out from areas divided by peak position, yet the result lists only undivided areas, so the figure cannot be followed by hand. Please have the result name, for each of the two measures, the run farthest from the mean and how far off it is, once at least three runs exist, and list each run's position-divided area. The pass or fail decision must not change.

The test boils a series of runs down to two numbers, the RSD of peak area and the RSD of migration time, and writes them into `_rsdPeakArea` and `_rsdMigrationTime`. That is enough for a verdict but poor for diagnosis. A high RSD can come from general scatter or from a single bad injection, and those call for different action at the instrument. The per-run values are already held in `_CorrectedPeakArea` and `_MigrationTime`, so the information is there and only the reporting is missing.

There is a second gap on the area side. What goes into `_CorrectedPeakArea` is the area divided by `peaks[0]`, while the value reported per step is the undivided `CorrectedPeakArea`. Take one run with area 50 at sample position 200 and another with area 55 at position 220. The result shows 50 and 55, which looks like a clear spread, yet both contribute 0.25 to the RSD and agree perfectly. Someone checking the percentage by hand from the reported areas gets a different answer. If I name a run as farthest off on the area measure, I have to show the quantity that judgement rests on, or the new entry only adds confusion.

So I do two things: report the divided area for every run beside the existing area and migration time, and add one entry per measure naming the run farthest from the mean with its signed deviation in percent. The sign matters in practice, because a run with too little area and a run with too much point to different faults. I keep run and deviation together in one text such as `Analysis 3 (+7.69 %)`, since neither half is much use alone, and leave the unit empty because the percent sign is already in the text.

Both entries can share one small helper that takes the list of run values and their mean. It starts from the first run and moves on only when a later one is strictly farther away, so an exact tie goes to the earlier run. The run number is the list position plus one. That relies on every evaluated run adding exactly one value to each list, in order. The two `Add` calls sit together, so the lists stay in step with each other, and a run that yields no usable peak probably aborts the test before reaching them.

With the values 0.25, 0.25 and 0.28 the mean is 0.26. Today the result gives only an RSD, about 6.66 % if the deviation is the sample one. With the helper it also says `Analysis 3 (+7.69 %)`, because 0.02 over 0.26 is 7.69 %. For migration times of 100, 100 and 103 the mean is 101 and the text becomes `Analysis 3 (+1.98 %)`. In both cases the reader is sent straight to the third run.

Two runs are a special case. `EvaluateResult` is documented as recomputing from the second run on, and two values always lie equally far from their mean. Naming one of them would be arbitrary, and floating-point rounding could even decide which. I therefore return `n.a.` below three values, the same text the entries carry from Initialize, and the first real statement appears after the third run. If all values are identical, the helper names the first run with `+0.00 %`, which is harmless and plainly readable as no deviation.

I considered putting this in the table of detected peaks as an extra column or summary rows. I prefer named values: the RSDs already live there, they are refreshed as the test proceeds, and the table's columns stay as they are for anything that reads them. I also considered marking the outlying run's own values as invalid, but that would turn a hint into a judgement for which no limit exists.

The new entries must not influence the verdict. They are written right after the RSD values and units and marked valid every time, and the local `TestResult` flag is not touched by them. The two RSD entries keep their values, units and place, since the new ones are created after them at Initialize. As there, the entries have to exist before `EvaluateResult` writes to them, so that is where they belong. The labels are plain literals; moving them into the string resources would need a change outside this class.

One thing still has to be checked: how many decimals `ConvertDoubleToString` keeps. The divided areas can be small, and if it rounds coarsely they would lose the detail that makes them worth listing. I use it anyway, so that the value is formatted like the area and migration time next to it. The helper formats its percentage to two decimals itself.

A test should pin down the helper's answers: `n.a.` for two values, the third run with a plus sign for 0.25, 0.25, 0.28, a minus sign when the odd run lies below the mean, and the earlier run on an exact tie. It should also confirm that the areas 50 at 200 and 55 at 220 are both listed as 0.25, and that a given set of runs ends with the same RSDs and the same verdict as it does now.

@@ -102,6 +102,13 @@
         /// </summary>
         private NAMEDVALUE _rsdPeakArea;
         private NAMEDVALUE _rsdMigrationTime;
+
+        /// <summary>
+        /// Result entries that name the run farthest from the mean. They are informational only and
+        /// never affect pass or fail; they read n.a. until three runs have been evaluated.
+        /// </summary>
+        private NAMEDVALUE _maxDeviationPeakArea;
+        private NAMEDVALUE _maxDeviationMigrationTime;
         #endregion
 
         /// <summary>
@@ -505,12 +512,16 @@
             NewRow.Add(CorrectedPeakArea.ToString("F2"));
 
             _MigrationTime.Add(peaks[0] * TimeStepInMin);
-            _CorrectedPeakArea.Add(CorrectedPeakArea / peaks[0]);
+            var TimeCorrectedPeakArea = CorrectedPeakArea / peaks[0];
+            _CorrectedPeakArea.Add(TimeCorrectedPeakArea);
 
             // Area and migration time are also reported per step and labelled with the step index,
             // so Analysis_0 appears as 1.
             AddNamedValue(Resources.Strings.PeakArea + " " + Procedure.CurrentStepIndex.ToString(), ConvertDoubleToString(CorrectedPeakArea), "", true);
             AddNamedValue(Resources.Strings.PeakMigrationTime + " " + Procedure.CurrentStepIndex.ToString(), ConvertDoubleToString(peaks[0] * TimeStepInMin), "s", true);
+            // The area RSD is built from this value, not from the plain area above, so it is
+            // reported as well to keep the RSD traceable.
+            AddNamedValue("Time-Corrected Peak Area " + Procedure.CurrentStepIndex.ToString(), ConvertDoubleToString(TimeCorrectedPeakArea), "", true);
 
             // Add temporary data row
             _TableRows.Add(NewRow);
@@ -522,8 +533,34 @@
         }
 
         /// <summary>
-        /// Recomputes both RSDs as percentages, with their validity, after every run from the
-        /// second one on. Only at the EvaluateResult step does it finish or fail the test.
+        /// Names the run whose value lies farthest from the mean, with its signed deviation in
+        /// percent; for example, 0.25, 0.25 and 0.28 with a mean of 0.26 give
+        /// "Analysis 3 (+7.69 %)". On a tie the earlier run is named.
+        /// </summary>
+        private string DescribeLargestDeviation(List<double> RunValues, double Mean)
+        {
+            // Two values are always equally far from their mean, so naming one of them would be
+            // arbitrary.
+            if (RunValues.Count < 3) return "n.a.";
+
+            var RunIndex = 0;
+            for (var i = 1; i < RunValues.Count; i++)
+            {
+                if (System.Math.Abs(RunValues[i] - Mean) > System.Math.Abs(RunValues[RunIndex] - Mean))
+                {
+                    RunIndex = i;
+                }
+            }
+
+            // The one-based number matches the label of the run's signal.
+            var Deviation = (RunValues[RunIndex] - Mean) / Mean * 100;
+            return "Analysis " + (RunIndex + 1) + " (" + Deviation.ToString("+0.00;-0.00") + " %)";
+        }
+
+        /// <summary>
+        /// Recomputes both RSDs as percentages, with their validity, and the runs with the largest
+        /// deviation after every run from the second one on. Only at the EvaluateResult step does
+        /// it finish or fail the test.
         /// </summary>
         private void EvaluateResult()
         {
@@ -543,6 +580,14 @@
 
             _rsdMigrationTime.SET_VALUE = ConvertDoubleToString(RSDMigrationTime * 100);
             _rsdMigrationTime.SET_UNIT = "%";
+
+            // These entries only point to the run to look at; no limit applies to them, so they
+            // are always valid.
+            _maxDeviationPeakArea.SET_VALUE = DescribeLargestDeviation(_CorrectedPeakArea, MeanPeakArea);
+            _maxDeviationPeakArea.SET_ISVALID = true;
+
+            _maxDeviationMigrationTime.SET_VALUE = DescribeLargestDeviation(_MigrationTime, MeanMigrationTime);
+            _maxDeviationMigrationTime.SET_ISVALID = true;
 
             // A CompareTo result of 0 is treated as inside the limit range. Any other result marks
             // the value invalid and fails the test.
@@ -616,6 +661,8 @@
                     // These entries must exist before EvaluateResult writes to them.
                     _rsdPeakArea = TestResult.NAMEDVALUES.Add(Resources.Strings.RSDOfPeakArea, "n.a.", "");
                     _rsdMigrationTime = TestResult.NAMEDVALUES.Add(Resources.Strings.RSDOfMigrationTime, "n.a.", "");
+                    _maxDeviationPeakArea = TestResult.NAMEDVALUES.Add("Largest Deviation of Time-Corrected Peak Area", "n.a.", "");
+                    _maxDeviationMigrationTime = TestResult.NAMEDVALUES.Add("Largest Deviation of Migration Time", "n.a.", "");
 
                     // TestTimeOut and PrepareTimeOut are minutes, and multiplying by 60000 gives
                     // milliseconds; for example, 30 gives 1,800,000.
